The confirmation before requesting a Claims Form report shows only the month and year. It does not say who will receive the emailed report. Users confirm without knowing the recipients, so a wrong or outdated mailing list is only noticed after the report goes out. The dialog should list the configured addresses.

When the user clicks submit, submit_Click loads the stored addresses into the Emailx field. It then asks "You are about to generate monthly Claims Form Report for selected date" with the month and year. After that, push posts a request whose EMAIL field is those addresses joined by commas. The recipients decide where the report ends up, yet the user never sees them before agreeing. The list is already in memory when the dialog opens, so the only thing missing is a way to show it.

The comma-joined string is built inside push with a StringBuilder loop and a Substring that drops the trailing comma. I don't want a second copy of that loop in submit_Click. I'll move the joining into one small private method that takes the separator. push then asks for "," and the dialog asks for ", " so the list is easier to read. Using string.Join over Emailx.Select(row => row.Emailx) gives the same result as the loop for any non-empty list. System.Linq is already imported. The EMAIL value the server receives must not change. With addresses a and b, push sends "a,b" today and still sends "a,b" afterwards. The dialog gains a line reading "Recipients: a, b" between the date and the question.

For edge cases, an empty list now yields an empty string instead of making Substring throw. That path can't be reached anyway, because submit_Click only continues when Emailx.Count is above zero, and the push comment that mentioned the throw has to be reworded. A null address behaves the same in both forms, because StringBuilder.Append(null) and string.Join both treat it as empty. The dialog is built on the UI thread after Emailx is assigned, and push reads the same field later on the worker thread, so both see the same list.

A test should pin down that one address gives "a" with no trailing comma, and that two give "a,b" for the request and "a, b" for display, in list order.

@@ -140,7 +140,9 @@
                     {
                         if (isOnline)
                         {
-                            var Res = await myWindow.ShowMessageAsync("Alert", string.Format("You are about to generate monthly Claims Form Report for selected date: \n Date: {0} , {1} \n Do you wish to proceed?", month.SelectedValue, year.SelectedValue), MessageDialogStyle.AffirmativeAndNegative, mySettings);
+                            // Lists the recipients so the user can check the mailing list before the
+                            // report is requested.
+                            var Res = await myWindow.ShowMessageAsync("Alert", string.Format("You are about to generate monthly Claims Form Report for selected date: \n Date: {0} , {1} \n Recipients: {2} \n Do you wish to proceed?", month.SelectedValue, year.SelectedValue, RecipientList(", ")), MessageDialogStyle.AffirmativeAndNegative, mySettings);
                             if (Res == MessageDialogResult.Affirmative)
                             {
                                 sync_progress.Visibility = Visibility.Visible;
@@ -228,6 +230,15 @@
         List<Model.FP_DataModel.Email> Emailx;
 
         /// <summary>
+        /// Joins the configured addresses in list order with the given separator, e.g. addresses
+        /// a and b with "," give "a,b"; an empty list gives an empty string.
+        /// </summary>
+        private string RecipientList(string separator)
+        {
+            return string.Join(separator, Emailx.Select(row => row.Emailx));
+        }
+
+        /// <summary>
         /// Sends one report request and returns only when the call completes, fails or an hour
         /// passes; results go to sync_flag and read rather than to a return value.
         /// </summary>
@@ -235,17 +246,9 @@
         {
           var Userid= helper.GetUserid();
             var F_Name = helper.GetFacility();
-            StringBuilder sb = new StringBuilder();
-
-            foreach (var row in Emailx)   
-            {
-                sb.Append(row.Emailx);
-                sb.Append(",");
-            }
-            // Drops the trailing comma, e.g. addresses a and b give "a,b". Relies on Emailx
-            // holding at least one entry, which submit_Click checks; with none, Substring would
-            // throw.
-            var RetEmx = sb.ToString().Substring(0, sb.Length - 1);
+            // The EMAIL field keeps its comma-separated form with no spaces, e.g. addresses a and
+            // b give "a,b".
+            var RetEmx = RecipientList(",");
 
             // DATE carries the month without a leading zero and the year, joined by a hyphen.
             var v = new RequestModel { USERID= Userid, FACILITY= F_Name, TYPE= "Claims Form", DATE= Monthx+"-"+Yearx,EMAIL= RetEmx };
